Snappable overrides three Grabbable settings while a SnapField holds the object: ease-in time, dynamic attach point and throw-on-detach. Those settings are spelled out separately when they are saved, overridden and restored. The saved copies sit in loose fields beside a flag that must be kept in step by hand. A setting added to one place and forgotten in another would leak out of the snap field after release. Make the group of overridden settings defined once, with saved values and their presence tied together. Snapping and releasing must behave exactly as they do today.

The class borrows three settings from its Grabbable while it is snapped: attachEaseInTime, useDynamicAttachPoint and throwOnDetach. SetGrabbableStates writes the snapped values, SaveGrabbableStates copies the current ones into private fields first, and RestoreGrabbableStates copies them back. Each of the three methods has its own run of three assignments, and the field declarations make a fourth list. Nothing but care keeps the four lists in agreement.

The names do not help with that care. attachEaseInTime is kept in originalPositioningTime, and throwOnDetach is kept in originalThrowOnDetatch, with a different spelling. To check that every overridden setting is also saved and restored, I have to match names that do not match. If somebody overrides a fourth setting and forgets to save it, the object keeps the field's value after release, and nothing in the code points at the mistake.

The second awkward part is hasSavedGrabbableStates. It says whether the other three fields mean anything, but it is a separate variable, so the values and their validity are only linked by convention. Before the first snap the fields hold zero and false, which look like legitimate settings. The flag alone prevents them from being written to the Grabbable.

I want one small private struct, GrabbableStates, which holds the three values under the same names the Grabbable uses. It has two operations: ReadFrom takes the current values from a Grabbable, and ApplyTo writes them to one. The saved copy becomes a nullable GrabbableStates, so null means that nothing is saved and the separate flag disappears. Saving is then a single read, and restoring is a single apply.

SetGrabbableStates should go through the same struct instead of keeping its direct assignments. That costs a few more lines there, but it is what joins the override to the save. Whatever ApplyTo writes on snapping is by construction what it writes back on release, and ReadFrom sits directly above it, so the pair can be checked at a glance. A lighter option is to rename the loose fields and leave the methods alone. That would fix the spelling and keep the repeated lists, so I do not think it goes far enough.

The guard against saving twice has to survive. Take a Grabbable with an ease-in time of 0.15 and both booleans true, and a field whose AttachEaseInTime is 0.5. Today the first snap stores 0.15, true, true and sets the Grabbable to 0.5, false, false. A second snap without a release, into a field with 0.2, finds the flag set, skips saving, and writes 0.2, false, false. The release then puts back 0.15, true, true. With the struct, the first snap fills the nullable with the same three values, the second sees HasValue and returns early, and the release applies 0.15, true, true again.

The other case is a release with nothing saved. Today the flag is false, the three writes are skipped, and OnReleaseSettingsInstantaneous still runs. With the nullable, the type pattern does not match null, so the writes are skipped in the same way, and the call after the block stays outside it. The comment above that block remains true as it stands. In the matching case I clear the saved value before applying it, which keeps the present order of clearing the flag first and writing afterwards.

I see two small differences, and I accept both. The flag is currently raised before the values are read, whereas the nullable is filled only once all three have been read, so a failed read would no longer leave a half-filled set marked as saved. Also, a script reload during play mode in the editor can carry plain private fields across but not a nullable struct. An object that is snapped at that moment would lose its saved settings. That only concerns live code editing, and I do not think it justifies keeping the flag.

Nothing outside the class should need to change. The replaced fields are private, so even the derived classes ElectricalSnappableConsumer and ElectricalSnappableVoltageSource cannot be using them, and none of them carries a serialization attribute that would tie them to saved scenes. SpacesNetworkSnappable reads attachEaseInTime from the Grabbable itself, and that value is still written at the same points and in the same order relative to the other two settings. The new struct is private as well, so it adds nothing that other code could come to depend on.

A test should pin the round trip with values that differ from the defaults: set 0.15, true, true, snap, check that the Grabbable has the field's ease-in time and two false values, then release and check all three settings. A second test should snap twice before one release and expect the first values back, because that is where a careless save would store the overrides. A third should release without a prior snap and confirm that the three settings are left alone by the restore, allowing for anything OnReleaseSettingsInstantaneous does itself, which still has to be checked.

@@ -93,10 +93,35 @@
 			}
 		}
 
-		float originalPositioningTime;
-		bool originalUseDynamicAttachPoint;
-		bool originalThrowOnDetatch;
-		bool hasSavedGrabbableStates;
+		/// <summary>
+		/// The Grabbable settings that are overridden while a SnapField holds this object.
+		/// </summary>
+		private struct GrabbableStates
+		{
+			public float attachEaseInTime;
+			public bool useDynamicAttachPoint;
+			public bool throwOnDetach;
+
+			public static GrabbableStates ReadFrom(Grabbable grabbable)
+			{
+				return new GrabbableStates
+				{
+					attachEaseInTime = grabbable.attachEaseInTime,
+					useDynamicAttachPoint = grabbable.useDynamicAttachPoint,
+					throwOnDetach = grabbable.throwOnDetach
+				};
+			}
+
+			public void ApplyTo(Grabbable grabbable)
+			{
+				grabbable.attachEaseInTime = attachEaseInTime;
+				grabbable.useDynamicAttachPoint = useDynamicAttachPoint;
+				grabbable.throwOnDetach = throwOnDetach;
+			}
+		}
+
+		// The settings from before the snap; null while nothing is saved.
+		private GrabbableStates? savedGrabbableStates;
 
 		Fusion.NetworkObject networkObject;
 
@@ -193,9 +218,13 @@
 
 		private void SetGrabbableStates(SnapField snapField)
 		{
-			Grabbable.attachEaseInTime = snapField.AttachEaseInTime;
-			Grabbable.useDynamicAttachPoint = false;
-			Grabbable.throwOnDetach = false;
+			GrabbableStates snappedStates = new GrabbableStates
+			{
+				attachEaseInTime = snapField.AttachEaseInTime,
+				useDynamicAttachPoint = false,
+				throwOnDetach = false
+			};
+			snappedStates.ApplyTo(Grabbable);
 
 			Grabbable.GrabSettingsInstantaneous(snapField.transform, true);
 		}
@@ -208,26 +237,21 @@
 		private void SaveGrabbableStates()
 		{
 			// Don't save if they're already saved
-			if (hasSavedGrabbableStates)
+			if (savedGrabbableStates.HasValue)
 			{
 				return;
 			}
-			hasSavedGrabbableStates = true;
-			originalPositioningTime = Grabbable.attachEaseInTime;
-			originalUseDynamicAttachPoint = Grabbable.useDynamicAttachPoint;
-			originalThrowOnDetatch = Grabbable.throwOnDetach;
+			savedGrabbableStates = GrabbableStates.ReadFrom(Grabbable);
 		}
 
 		private void RestoreGrabbableStates()
 		{
 			// Values are restored only if they were saved, but OnReleaseSettingsInstantaneous is
 			// called in every case.
-			if(hasSavedGrabbableStates)
-			{
-				hasSavedGrabbableStates = false;
-				Grabbable.attachEaseInTime = originalPositioningTime;
-				Grabbable.useDynamicAttachPoint = originalUseDynamicAttachPoint;
-				Grabbable.throwOnDetach = originalThrowOnDetatch;
+			if(savedGrabbableStates is GrabbableStates originalStates)
+			{
+				savedGrabbableStates = null;
+				originalStates.ApplyTo(Grabbable);
 			}
 			Grabbable.OnReleaseSettingsInstantaneous();
 		}
